A time clock report that covers more than one operator ends with its last clock record. No hours total is printed, so whoever prepares payroll has to add up the Hrs column by hand for each person.

When the report is not headed by a single operator, it should close with the hours worked per operator, alphabetically by name. Each entry should also show the number of shifts and how many are still open. An overall hours total should follow, printed even when there are no records. A report for one known operator must print exactly as it does today.

The closing block of the report is guarded by `operators != null`. Only when the template has resolved an operator name does it print a dotted line and the `Total Hrs` line. In every other case the receipt goes from the last table row straight to `Finish`. The reader then gets a list of shifts and no figure that sums them up.

The odd part is that the number already exists. `totalTime` grows by `timeSpan.TotalHours` for every completed record, whoever the record belongs to. The comment on its declaration says that it is printed only when an operator was found. So for a report over everybody the sum is worked out and then thrown away.

Printing that sum unconditionally would be the smallest answer, but it doesn't meet the need. One number over several people tells nobody what each person worked, and that is the question a time clock report is there to answer. The grand total is useful as a closing line, but the breakdown by operator is the real content. I therefore want both, with the breakdown first and the total beneath it.

Take three records: Ann from 09:00 to 17:30, Ann from 09:00 to 13:00 on another day, and Bob clocked in at 10:00 with no clock-out. With no operator resolved, the present lines print hours of 8.50, 4.00 and 0.00. `totalTime` reaches 12.5, and the receipt ends without showing it. With the new lines the same rows are followed by a summary. Ann has 2 shifts, 0 open and 12.50 hours, Bob has 1 shift, 1 open and 0.00 hours, and `Total Hrs:12.50` closes the report.

Bob is the reason for the open count. A record whose `ClockOut` is null gets an empty `TimeSpan` and adds nothing to the total, which is sensible because its length is unknown. In a summary, though, a bare 0.00 reads as if he had not worked, and a person with four finished shifts and one forgotten clock-out would simply look short. Showing the open shifts beside the hours tells the reader that the figure is incomplete. I leave the zero-hours rule alone, since guessing an end time would be inventing data.

I gather the figures inside the existing loop rather than walking the records a second time. At that point `timeSpan` is already settled for both branches, so the summary and the table rest on the same value and cannot disagree about a shift. A second pass would have to repeat the rule for open shifts. The collecting call sits after the branch, not inside it, because an open record must still be counted as a shift.

The grouping key is `OperatorName`, because that is the identity the record visibly gives me here. Two people with exactly the same name would share one summary line. The record type may well carry an operator id too, but that would have to be checked before relying on it. I compare the full name and shorten it only for printing, so two people whose names merely begin alike keep separate figures. With a cut at 16 characters their labels could still look the same, which I accept on a narrow receipt.

For storage I use a plain list with a `Find` by name, held in a small private class with a name, two counts and the hours. A dictionary would be faster on paper, but the number of operators in one report is probably small, and a list can be sorted in place before printing. The sort ignores case and follows the current culture, which is the order someone scanning for a name expects. Order of first appearance would depend on how the records happen to arrive.

The summary has four columns, at 0, 0.45, 0.65 and 0.85. Putting the hours at 0.85 matches where the table above already prints them, so the eye can run down one edge. The name gets the whole stretch from 0 to 0.45, which is why I allow it 16 characters. A double line and a bold caption separate the summary from the rows, so its lines cannot be mistaken for more clock records.

The condition for the summary is that `operators` is null and at least one record was gathered. That covers a call without an operator id, and also an id that no cached operator has, since the constructor comment says `operators` stays null then. I think that is right for the second case as well: the receipt carries no operator heading, so the names and hours have to come from the records. An empty report skips the caption and headings, because a heading over nothing is only wasted paper.

The total line itself loses its guard. For a resolved operator, the dotted line, the row advance, the `Total Hrs:{0:F}` text and the final row advance come in the same order with the same arguments, so that receipt does not change. For a report over everyone with no records, the output gains a dotted line and `Total Hrs:0.00`. That states plainly that nothing was clocked, and it is what the resolved-operator report already prints for an empty period.

Rounding deserves a thought. The hours are kept as doubles and rounded only when formatted, so printed lines need not add up exactly to the printed total. Three operators with 8 hours 20 minutes each show 8.33 three times, which makes 24.99, while the total shows 25.00. The total is the more accurate figure, and rounding each operator first would make it worse. The table rows already stand in the same relation to the total, so I keep the unrounded sums.

Two comments become false and have to follow the behaviour: the constructor's remark that both the operator line and the total are left out, and the note at `totalTime` about when it is printed. The constructor's signature stays as it is, so the clock report route that creates the template with a report needs no change. The receipt does get longer by a few lines plus one per operator. The printer is created with `OrderConfig.Paper_height`, and whether that leaves room on a very long report still has to be checked on a device.

A test should pin down the text and order sent to the printer, probably through a printer that captures its output, since construction prints at once. The Ann and Bob records should give the two summary lines and the 12.50 total, also when Bob's record comes first. The same records with a resolved operator should give no summary and the familiar closing line. An empty list without an operator should give only the zero total after the table headings, and two long names sharing their first 16 characters should keep separate hours.

@@ -2,7 +2,8 @@
  * Prints a time clock report on a receipt printer as soon as the template is constructed. The
  * constructor looks up the optional operator id in OperatorCache. InitialOrder then runs
  * PrintReceipt, which lays out a title, header dates, a five-column table with one row per clock
- * record, and an hours total. All output goes through one PrinterCore that is closed with Finish.
+ * record, a summary per operator when the report is not headed by a single operator, and an hours
+ * total. All output goes through one PrinterCore that is closed with Finish.
  * Any exception during printing is caught and discarded, so a print error does not escape the
  * constructor.
  */
@@ -10,6 +11,7 @@
 using Printer.Enum;
 using Printer.Model;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ralnoTia.Entity.Common;
 using ralnoTia.Entity.Setting;
@@ -35,8 +37,8 @@
 
         /// <summary>
         /// Printing happens inside the constructor, so creating the object is the print call. When
-        /// no cached operator has the given id, operators stays null, and the report then leaves
-        /// out both the Operator line and the Total Hrs line.
+        /// no cached operator has the given id, operators stays null. The report then leaves out
+        /// the Operator line and prints the hours of each operator ahead of the Total Hrs line.
         /// </summary>
         public ClockInOutPrintTemplate(ReportClockInOutModel clockList, SettingPrinterLists _printer, uint? operatorId = null)
         {
@@ -63,6 +65,70 @@
             catch
             {
                 
+            }
+        }
+
+        /// <summary>
+        /// Running figures for one operator, gathered while the clock records are printed.
+        /// </summary>
+        private class OperatorHours
+        {
+            public string Name;
+
+            // Counts every record, open shifts included.
+            public int Shifts;
+
+            public int OpenShifts;
+
+            public double Hours;
+        }
+
+        /// <summary>
+        /// Adds one clock record to the figures of the operator with the same full name. An open
+        /// shift raises both counts and is passed in with zero hours.
+        /// </summary>
+        private static void AddOperatorHours(List<OperatorHours> operatorHours, string name, bool isOpen, double hours)
+        {
+            OperatorHours entry = operatorHours.Find(o => o.Name == name);
+            if (entry == null)
+            {
+                entry = new OperatorHours { Name = name };
+                operatorHours.Add(entry);
+            }
+            entry.Shifts++;
+            if (isOpen)
+            {
+                entry.OpenShifts++;
+            }
+            entry.Hours += hours;
+        }
+
+        /// <summary>
+        /// Prints one line per operator, sorted by name, with the number of shifts, the number of
+        /// shifts still open and the hours of the completed ones.
+        /// </summary>
+        private static void PrintOperatorSummary(PrinterCore printHelper, List<OperatorHours> operatorHours)
+        {
+            operatorHours.Sort((a, b) => String.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+
+            printHelper.PrintDoubleLine();
+            printHelper.NewRow();
+            printHelper.PrintText("Hours by Operator", FontSize.NormalFont, StringAlignment.Near, 1F, 0, FontStyle.Bold, null);
+            printHelper.NewRow();
+            // Hrs starts at 0.85 as in the clock record table. Name has the room up to 0.45.
+            printHelper.PrintText("Name", FontSize.SmallFont, StringAlignment.Near, 1F, 0, FontStyle.Regular, null);
+            printHelper.PrintText("Shifts", FontSize.SmallFont, StringAlignment.Near, 1F, 0.45F, FontStyle.Regular, null);
+            printHelper.PrintText("Open", FontSize.SmallFont, StringAlignment.Near, 1F, 0.65F, FontStyle.Regular, null);
+            printHelper.PrintText("Hrs", FontSize.SmallFont, StringAlignment.Near, 1F, 0.85F, FontStyle.Regular, null);
+            printHelper.NewRow();
+
+            foreach (OperatorHours entry in operatorHours)
+            {
+                printHelper.PrintTextNoWrap(String.Format("{0}", entry.Name.CutString(16)), FontSize.SmallFont, StringAlignment.Near, 1F, 0, FontStyle.Regular, null);
+                printHelper.PrintTextNoWrap(String.Format("{0}", entry.Shifts), FontSize.SmallFont, StringAlignment.Near, 1F, 0.45F, FontStyle.Regular, null);
+                printHelper.PrintTextNoWrap(String.Format("{0}", entry.OpenShifts), FontSize.SmallFont, StringAlignment.Near, 1F, 0.65F, FontStyle.Regular, null);
+                printHelper.PrintTextNoWrap(String.Format("{0:F}", entry.Hours), FontSize.SmallFont, StringAlignment.Near, 1F, 0.85F, FontStyle.Regular, null);
+                printHelper.NewRow();
             }
         }
 
@@ -76,9 +142,10 @@
             {
                 printer.PaperSize = 76;
             }
-            // Adds up hours from completed records only. It is printed only when an operator was
-            // found.
+            // Adds up hours from completed records only, over all operators in the report.
             double totalTime = 0;
+            // The same hours split by operator. Printed only when the report has no Operator line.
+            List<OperatorHours> operatorHours = new List<OperatorHours>();
             PrinterCore printHelper = new PrinterCore(printer.PrinterName, printer.PaperSize, OrderConfig.Paper_height);
             printHelper.SetCustomFonts(bool.Parse(ConfigurationManager.AppSettings["customFont"]));
             printHelper.PrintText("Time Clock Report", FontSize.LargeFont, StringAlignment.Center,1F, 0, FontStyle.Bold, null);
@@ -113,7 +180,7 @@
                 DateTime clockIn = clockor.ClockIn;
                 
                 // An open shift with no clock-out counts as zero hours, prints as 0.00 and adds
-                // nothing to totalTime.
+                // nothing to totalTime. The operator summary still counts it, as an open shift.
                 if (clockor.ClockOut == null)
                 {
                     timeSpan = new TimeSpan();
@@ -125,6 +192,7 @@
                     timeSpan = clockor.ClockOut.Value.Subtract(clockIn);
                     totalTime += timeSpan.TotalHours;
                 }
+                AddOperatorHours(operatorHours, clockor.OperatorName, clockor.ClockOut == null, timeSpan.TotalHours);
 
               
                 printHelper.PrintTextNoWrap(String.Format("{0}", clockor.ClockIn.ToString("MM/dd/yyyy")), FontSize.SmallFont, StringAlignment.Near, 1F, 0,FontStyle.Regular, null);
@@ -143,13 +211,15 @@
                 printHelper.PrintTextNoWrap(String.Format("{0:F}", timeSpan.TotalHours), FontSize.SmallFont, StringAlignment.Near, 1F, 0.85F, FontStyle.Regular, null);
                 printHelper.NewRow();
             }
-            if (operators != null)
-            {
-                printHelper.PrintDottedLine();
-                printHelper.NewRow();
-                printHelper.PrintText(String.Format("Total Hrs:{0:F}", totalTime), FontSize.NormalFont, StringAlignment.Near,1F, 0, FontStyle.Regular, null);
-                printHelper.NewRow();
-            }
+            // A report for one operator needs no split, and an empty one has nothing to split.
+            if (operators == null && operatorHours.Count > 0)
+            {
+                PrintOperatorSummary(printHelper, operatorHours);
+            }
+            printHelper.PrintDottedLine();
+            printHelper.NewRow();
+            printHelper.PrintText(String.Format("Total Hrs:{0:F}", totalTime), FontSize.NormalFont, StringAlignment.Near,1F, 0, FontStyle.Regular, null);
+            printHelper.NewRow();
             printHelper.Finish();
         }
     }
